Two UFSFullView snapshots can only be compared as a whole: equality answers yes or no and never says which of the eight values differ. Replacing values is equally narrow, since each set* method handles one, so bringing several over from another view means a chain of throwaway copies. A caller holding a full view and a filtered view should be able to learn every value on which they differ, and to take any chosen set of values from another view in one step. Existing equality, hashing and single-value replacement must keep behaving as they do.

UFSFullView is an immutable snapshot of eight values, and it offers two ways of working with a second snapshot. One is equality, which compares the fields in turn through each component's own eq method and ends in a single bool. The other is the set* family, where each method copies the seven other fields unchanged and swaps one. Both are sound, but neither lets a caller speak about some of the values at once.

That matters because views travel in pairs in this program. The composition state keeps a fullView and a filteredView side by side, the filtering helper derives one from the other by calling setContentContext, setEnts, setParams and setFuncLeafMap, and the tree builder reads from both. Once two views are related like that, "are they equal" is rarely the interesting question. "Where do they differ" is, and today the answer has to be assembled by hand from pairs of getters.

The cause is simply that the knowledge stays inside. The class already has a static comparison per field, such as eqContentContext, taking two views and deciding about one value. Those helpers carry no public modifier, so they are private, and their individual answers are folded into one bool before anyone outside can see them. I don't need new comparison rules, only a way to report the ones that exist.

To report several answers together I need names for the eight values. I add a nested flags enum, Parts, with one bit per value in the parameter order of create, from CONTENT_CONTEXT at 1 to EMPTY_VIEW_INFO at 128, plus NONE and ALL. Nesting it keeps the names next to the class they describe and takes no new top-level name in the namespace. Since the numbers become public with it, any later value should get the next free bit rather than shift these.

The question itself becomes getChangedParts. It runs every per-field comparison and collects the bit of each field that differs, without stopping early, because a partial answer would defeat its purpose. I leave eq as it is instead of rebuilding it on the new method: equality only needs one bool, and comparing all eight values every time would make unequal views dearer to tell apart for no gain.

Take a view whose retrieving flag is false, and a second one made from it with setEnts and setFuncLeafMap, both given values that really differ. Today Equals gives false, and that is all a caller learns. With the new method, getChangedParts on the pair gives ENTS | FUNC_LEAF_MAP, which is 4 + 16 = 20. If the second view also gets a different context and different params, the result is 1 + 2 + 4 + 16 = 23, and RETRIEVING stays out of it.

The other half is taking values over. setParts receives a source view and a Parts selection and builds one new instance, reading each chosen value from the source and each remaining one from the receiver. The alternative is to keep chaining the single setters, which works but creates an intermediate view per value and makes the caller spell out each getter and setter pair. It also cannot be driven by a selection computed at run time, which is exactly what getChangedParts returns.

As a second example, let a have retrieving false and b have retrieving true, with different ents as well. To give a both values of b today, a caller writes a.setEnts(b.getEnts()).setRetrieving(b.getRetrieving()) and discards the view in the middle. With the new method, a.setParts(b, UFSFullView.Parts.ENTS | UFSFullView.Parts.RETRIEVING) gives an equal result from a single construction, with the other six values still those of a. The receiver is not touched in either case.

I considered a method with a fixed argument list for the values that filtering replaces. It would suit that one sequence and nothing else, and it would bake a decision about filtering into a class that otherwise only holds data. A selection of parts is neutral: the class does not need to know why a caller wants the entities and the functions but not the retrieving flag.

The edges are mostly about null and empty selections. getChangedParts has no sensible answer for a missing view, since reporting ALL would pretend that a comparison took place, so it guards its argument with SchemaException.ensure as the factory and setters do. setParts guards its source the same way, even when the selection is NONE, so the rule does not depend on the selection. The individual values taken from the source need no check, because the source itself can only have been built through those guards.

An empty selection gives a fresh copy equal to the receiver, and ALL gives a fresh copy equal to the source. I don't return either instance directly, because the class documents its set* methods as returning a fresh copy, and one exception would be an odd thing to remember. Comparing a view with itself returns NONE straight away, without visiting the components. Bits outside the eight are ignored by setParts, since it only tests for the named ones.

The flags attribute lives in the System namespace, which the file doesn't import. The file does import java.lang, whose names probably overlap with System in places, so I would rather not bring in a whole namespace for one attribute. Writing it as global::System.Flags avoids any ambiguity and leaves the using list as it is.

Two comments stop being true once setParts exists. The header says that a set* method returns a copy with one value replaced, and the summary above setContentContext says that each set* method copies the seven other fields. Both need to allow for a method that can replace several values, while still saying that the receiver never changes and that the new instance starts with an empty hash cache. The header should also mention that the differing fields can now be reported.

Tests should change one value at a time and expect exactly its flag, which catches a comparison paired with the wrong bit; ents and procEnts deserve care because they share a type and could be swapped without the compiler noticing. The strongest check joins both methods: a.setParts(b, a.getChangedParts(b)) must equal b for any two views. Beyond that, I would pin NONE and ALL for setParts, the failure on a null argument in both methods, an unchanged receiver, and a value replaced by a distinct but equal object, which must not count as a difference.

@@ -3,8 +3,10 @@
  * FuncMap, a UFTUserDefRelArray, a retrieving flag and a MelvoRoEmptyInfo. All instances come from
  * create or from a set* method, and each of these checks that its reference arguments are not null
  * before building. A set* method never changes the receiver; it returns a fresh copy with one
- * value replaced. Equality compares the fields in turn through each component's own eq method. The
- * hash code is computed once from all eight fields and then cached.
+ * value replaced, or, in the case of setParts, with the chosen values taken from another view.
+ * Equality compares the fields in turn through each component's own eq method, and getChangedParts
+ * uses the same comparisons to report which fields differ. The hash code is computed once from all
+ * eight fields and then cached.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -20,6 +22,27 @@
     /// as 0.
     /// </summary>
     const int TYPE_HASH = -1587176490;
+
+    /// <summary>
+    /// Names the eight values of a view, one bit each and in the parameter order of create, so that
+    /// getChangedParts can report several of them and setParts can be told which ones to take.
+    /// </summary>
+    [global::System.Flags]
+    public enum Parts
+    {
+      NONE = 0,
+      CONTENT_CONTEXT = 1,
+      PARAMS = 2,
+      ENTS = 4,
+      PROC_ENTS = 8,
+      FUNC_LEAF_MAP = 16,
+      USER_DEFS_REL = 32,
+      RETRIEVING = 64,
+      EMPTY_VIEW_INFO = 128,
+      ALL = CONTENT_CONTEXT | PARAMS | ENTS | PROC_ENTS
+            | FUNC_LEAF_MAP | USER_DEFS_REL | RETRIEVING | EMPTY_VIEW_INFO
+    }
+
     #region fields
 
     /// <summary>
@@ -142,9 +165,9 @@
 
 
     /// <summary>
-    /// Each set* method copies the seven other fields unchanged into a new instance, which starts
-    /// with an empty hash cache. The receiver is not modified, so a caller that ignores the return
-    /// value loses the change.
+    /// Each set* method copies the fields it does not replace, seven of them everywhere but in
+    /// setParts, unchanged into a new instance, which starts with an empty hash cache. The receiver
+    /// is not modified, so a caller that ignores the return value loses the change.
     /// </summary>
     public virtual UFSFullView setContentContext(UFTCtx contentContext)
     {
@@ -259,6 +282,24 @@
                              userDefsRel,
                              retrieving,
                              emptyViewInfo);
+    }
+
+
+    /// <summary>
+    /// Takes the chosen values from source and all others from this view, in a single copy. The
+    /// values of source need no check of their own, because source was built through the same guards.
+    /// </summary>
+    public virtual UFSFullView setParts(UFSFullView source, Parts parts)
+    {
+      SchemaException.ensure(source != null);
+      return new UFSFullView(has(parts, Parts.CONTENT_CONTEXT) ? source.contentContext : contentContext,
+                             has(parts, Parts.PARAMS) ? source.params1 : params1,
+                             has(parts, Parts.ENTS) ? source.ents : ents,
+                             has(parts, Parts.PROC_ENTS) ? source.procEnts : procEnts,
+                             has(parts, Parts.FUNC_LEAF_MAP) ? source.funcLeafMap : funcLeafMap,
+                             has(parts, Parts.USER_DEFS_REL) ? source.userDefsRel : userDefsRel,
+                             has(parts, Parts.RETRIEVING) ? source.retrieving : retrieving,
+                             has(parts, Parts.EMPTY_VIEW_INFO) ? source.emptyViewInfo : emptyViewInfo);
     }
 
 
@@ -288,6 +329,35 @@
               && eqEmptyViewInfo(this, obj));
     }
 
+    /// <summary>
+    /// Reports every value on which the two views differ, or NONE if they are equal. Unlike eq it
+    /// does not stop at the first difference.
+    /// </summary>
+    public virtual Parts getChangedParts(UFSFullView other)
+    {
+      SchemaException.ensure(other != null);
+      Parts changed = Parts.NONE;
+      if (this == other)
+        return changed;
+      if (!eqContentContext(this, other))
+        changed |= Parts.CONTENT_CONTEXT;
+      if (!eqParams(this, other))
+        changed |= Parts.PARAMS;
+      if (!eqEnts(this, other))
+        changed |= Parts.ENTS;
+      if (!eqProcEnts(this, other))
+        changed |= Parts.PROC_ENTS;
+      if (!eqFuncLeafMap(this, other))
+        changed |= Parts.FUNC_LEAF_MAP;
+      if (!eqUserDefsRel(this, other))
+        changed |= Parts.USER_DEFS_REL;
+      if (!eqRetrieving(this, other))
+        changed |= Parts.RETRIEVING;
+      if (!eqEmptyViewInfo(this, other))
+        changed |= Parts.EMPTY_VIEW_INFO;
+      return changed;
+    }
+
     static bool eqContentContext(UFSFullView o1, UFSFullView o2)
     {
       UFTCtx v1 = o1.getContentContext();
@@ -354,6 +424,14 @@
       return
         ((v1== null) ? v2 == null : (v2 != null && v1.eq(v2)));
 
+    }
+
+    /// <summary>
+    /// Tells whether the single value named by part is among the chosen parts.
+    /// </summary>
+    static bool has(Parts parts, Parts part)
+    {
+      return (parts & part) != 0;
     }
 
     public override string ToString()
